The method that applies an attack result is harder to read than its rules are. The check that redirects an enemy's hit from a riding human to the vehicle sits in an extra unlabelled block and relies on a flag whose name says the opposite of what it holds. The step where the defender receives the statement is misindented, with the note on callback order buried inside it. The check on chained hits is split over two levels. Please make these three parts read plainly, so the rules can be checked at a glance. Behaviour must stay exactly the same.

The rider redirect is the part that most needs care. Inside the try there is a second pair of braces that belongs to no statement, and within it three booleans feed a single if. One of them, check_is_defender_null, is assigned defender != null, so it is true precisely when the defender is not null. The condition is correct, but anyone reading the if by name alone concludes that the redirect happens for a missing defender. That is the sort of trap that leads someone to "fix" working code.

I want the three facts to stand directly in the condition: the attacker type is EnemyBattleBrain, the defender type is HumanBattleBrain, and defender is not null. Each boolean is used once, so the names add nothing that the expressions do not already say. Renaming only the misleading flag would remove the lie but leave the stray braces and the indirection, so I prefer the single condition. The Japanese remarks about the unexplained null check move directly above that condition, because the null check is what they are about.

The type comparisons keep using == on the recorded types. Switching to an is test would look tidier, but it would also accept subclasses, and that would change which hits get redirected. The null comparison stays on the MonoBehaviour local for a similar reason: Unity's overloaded comparison treats a destroyed object as null, while a plain reference check on Defender would not. Short-circuiting means the null comparison is now skipped when the types do not match, and since it only asks a question, nothing depends on that.

For an enemy hitting a human whose entity has IsRiding true, the present lines compute true, true and true, look up the vehicle and store its VehicleBattleBrain in both Defender and defender. The new condition is true for the same input and runs the same lookup and the same two assignments. For a human hitting an enemy, from_character and to_character are both false today and nothing is replaced; the new condition stops at its first comparison with the same outcome. For a destroyed human hit by an enemy, the types match but defender != null is false, so both forms skip the lookup.

Failure inside the redirect needs to keep its present shape too. The lookup through FindVehicleGameObject and GetComponent still runs inside the try and still finishes before Defender is assigned, so a throw there leaves both the property and the local as they were. That is why I keep vbObject as a separate local and do not move any of this work outside the try.

The receive step is only a layout problem, but it hides something useful. Its braces sit further left than the if they belong to, and the comment describing the whole callback order lives inside the guard for the first callback. That comment covers the attacker's hit callback and the kill callbacks as well, so it belongs above the sequence. The guard and the call to ReceiveDamageStatement do not change, and OnHitTarget still follows.

In the chained loop, a statement is applied only when its defender exists and is not dead. Two nested ifs with no other branch say the same as one condition joined with &&, as long as the existence test comes first, so that IsDead is never read on a missing defender. With three chained statements whose defenders are alive, dead and destroyed, the present lines call Apply on the first only, and the joined condition does the same. Drain statements from the damage calculation go into this list, so the order of entries matters and the loop itself stays as it is.

Nothing a caller uses changes here. A test worth having would pin the redirect for a riding human, its absence for a human who is not riding and for a non-enemy attacker, and the chained loop skipping dead and destroyed defenders. It should also check that the defender receives the statement before the attacker's hit callback runs. Those cases should give the same results before and after this work.

@@ -122,37 +122,31 @@
             // as it was.
             try
             {
+                //原因不明のnullチェック
+                //defender が簡易実体化してしまう箇所まで調査が及ばなかったので簡易実体化しないように最低限な回避処理
+                if (m_attackerType == typeof(Pritavex.Character.EnemyBattleBrain)
+                    && m_defenderType == typeof(Pritavex.Character.HumanBattleBrain)
+                    && defender != null)
                 {
-                    bool from_character = m_attackerType == typeof(Pritavex.Character.EnemyBattleBrain);
-                    bool to_character = m_defenderType == typeof(Pritavex.Character.HumanBattleBrain);
-                    bool check_is_defender_null = defender != null;
-                    if (from_character && to_character && check_is_defender_null)
-                    {
-                        //原因不明のnullチェック
-
-                        //defender が簡易実体化してしまう箇所まで調査が及ばなかったので簡易実体化しないように最低限な回避処理
-
-                        HumanEntity entity = ((HumanBattleBrain)defender).GetBrain().GetEntity();
-
-                        if (entity.IsRiding)
-                        {
-                            VehicleBattleBrain vbObject = Core.Singleton<GameManager>.Instance.FindVehicleGameObject(entity.GetVehicle()).GetComponent<VehicleBattleBrain>();
-                            Defender = vbObject;
-                            defender = vbObject;
-                        }
+                    HumanEntity entity = ((HumanBattleBrain)defender).GetBrain().GetEntity();
+                    if (entity.IsRiding)
+                    {
+                        VehicleBattleBrain vbObject = Core.Singleton<GameManager>.Instance.FindVehicleGameObject(entity.GetVehicle()).GetComponent<VehicleBattleBrain>();
+                        Defender = vbObject;
+                        defender = vbObject;
                     }
                 }
             }
             catch { }
             #endregion
 
-            if (defender != null)
-        {
             // Callbacks run in this order: the defender receives the statement, then the
             // attacker's hit callback runs, then the defender's be-hit callback, and only after
             // that the kill callbacks.
-            Defender.ReceiveDamageStatement(this);
-        }
+            if (defender != null)
+            {
+                Defender.ReceiveDamageStatement(this);
+            }
             if (attacker != null)
             {
                 Attacker.OnHitTarget(this);
@@ -185,14 +179,11 @@
             foreach (var add in addDamageStatement)
             {
                 ///< mm24fお手製通りすぎる処理
-                if ((MonoBehaviour)add.Defender != null)
+                // Skipping dead defenders stops a chained hit from landing on a unit that an
+                // earlier hit killed.
+                if ((MonoBehaviour)add.Defender != null && !add.Defender.IsDead)
                 {
-                    // Skipping dead defenders stops a chained hit from landing on a unit that an
-                    // earlier hit killed.
-                    if (!add.Defender.IsDead)
-                    {
-                        add.Apply();
-                    }
+                    add.Apply();
                 }
             }
 
